The sides of generated cheese pieces look rounded at every corner, even though the pieces are meant to be sharp, cut polygons. Next to each corner, the lighting on one side face bleeds into the next, so a square piece shades like a soft cylinder. I want every side face lit as a flat face with a hard edge at each corner of the outline. The top and bottom caps should keep their current look, and the tiling of the side texture around the perimeter should not change. Callers pass the same arguments and get back a mesh that renders the same apart from the shading.

`Cheese` builds the extruded polygon mesh from a fixed vertex layout. Indices 0 to N-1 are the top cap at z = 0. N to 2N are a ring of side vertices at z = 0, with one extra copy of the first point at index 2N. 2N+1 to 3N+1 are the matching ring at z = height. The optional bottom cap starts at N+N+N+2. Each edge i builds its two side triangles from ring vertices i and i+1. This means every side vertex except the seam copies is shared by two neighbouring side quads.

That sharing causes the rounded look. `mesh.RecalculateNormals()` averages the face normals of all triangles that use a vertex. Each corner vertex of the side rings belongs to two quads that meet at the polygon's corner angle, so it gets the average of both face directions. Take the unit square (0,0), (1,0), (1,1), (0,1). The side vertex at (1,0,0) belongs to the edge along y = 0, whose face normal lies on the y axis, and to the edge along x = 1, whose face normal lies on the x axis. Its normal ends up pointing diagonally, at 45 degrees between the two. Lighting is then interpolated across each face from one diagonal normal to the next, and the piece looks smooth. The code only corrects this for the top cap, where it overwrites normals 0 to N-1 with -Vector3.forward. The sides are left as averaged normals.

Flat side shading needs each side face to own its corner vertices. I see two ways to get that. One keeps the shared rings and writes per-face normals by hand. That cannot work, because a single vertex can hold only one normal and the two faces at a corner need different ones. The other splits the vertices so each edge gets its own quad of four vertices. Then RecalculateNormals only averages the two coplanar triangles of one quad and returns the flat face normal. I'm choosing the split. It also removes any need to reason about the polygon's winding: the triangle order already decides which way each face points, and RecalculateNormals follows it exactly as it does today.

The new layout keeps the top cap at 0 to N-1, so the normal override loop and the top-cap UVs stay valid without changes. Side vertices start at N. Edge i owns four slots starting at N + 4i: the start point at z = 0, the end point at z = 0, the start point at z = height, and the end point at z = height. The bottom cap starts right after the sides at 5N. I'll give the two offsets names, `sideStart` and `bottomStart`, instead of repeating arithmetic like N + N + N + 2 in three places. The hard-coded bottom offset appears in the bottom vertex loop, in the bottom index loop and in the bottom UVs, and all three have to move together. Named offsets make that hard to get wrong.

The side triangles must keep exactly today's winding, or every side would flip and get culled. Today the first triangle is end-top, end-bottom, start-bottom, and the second is start-bottom, start-top, end-top. In the new slots that becomes s+3, s+1, s+0 and s+0, s+2, s+3. That is the same geometric order, so the faces point the same way as before and the shadow and outline meshes still line up with them.

The closing seam copies at 2N and 3N+1 existed only so the last edge could carry u = perimeter while the first edge started at u = 0. Now each quad holds its own u values, so edge N-1 simply ends at u + d. The two trailing UV assignments after the loop go away. Inside the loop, each quad gets u1 = u / 4 * factor at its start and u2 = (u + d) / 4 * factor at its end, using the same formula as today. Neighbouring quads get the same u value at the corner they meet, so the texture still runs unbroken around the perimeter.

Check with the unit square. The perimeter tileSize is 4, so factor = Mathf.Ceil(2) * 2 / 4 = 1. Today the ring vertices get u = 0, 0.25, 0.5, 0.75 and the seam copy gets 1. Under the new layout, edge 0 spans 0 to 0.25, edge 1 spans 0.25 to 0.5, edge 2 spans 0.5 to 0.75 and edge 3 spans 0.75 to 1. The v values stay 0 at z = 0 and 0.25 at z = height. The texture lands exactly where it does today. What changes is the normal at the (1,0,0) corner: it splits into one vertex with the y-axis face normal for the first edge and one with the x-axis face normal for the second, instead of one diagonal normal.

The perimeter sum and the per-edge distance both read vertices[i] and vertices[i + 1] today. That only works because vertices[N] happens to be a copy of the first point. Under the new layout vertices[N] is the start corner of edge 0, which is again the first point at z = 0, so the old expression would still give the right answer. But it would give it by accident. I'll measure from `input[i]` and `input[i + 1]` instead. `input` already has the first point appended at index N, so that is the real outline and does not depend on how the vertices are arranged.

The vertex count grows. For the square with a bottom, today's count is 3 * 4 + 2 + 4 = 18; the new count is 4 + 16 + 4 = 24. The general formula goes from 3N + 2 to 5N, plus N for the bottom. Cheese outlines are small hand-cut polygons, so this doesn't matter in practice. The only limit is the default 16-bit index buffer, and an outline would need more than about eleven thousand points to reach it with the bottom and without a change of index format.

Duplicate consecutive input points create a zero-length edge. Today that edge makes a degenerate quad whose shared vertices borrow normals from their neighbours. Under the new layout the quad has its own four vertices. RecalculateNormals probably gives them a zero normal, but a quad with no area draws no pixels, so nothing visible changes. The top cap and the Triangulator indices do not touch the side vertices at all, so they are unaffected.

Callers call `Cheese(input, false, 1f, height)` directly and also go through `CheeseGo`. They only hand the returned mesh to a MeshFilter and never index into its vertices. The layout change is therefore invisible to them apart from the shading. `Outline` builds its own mesh with its own vertex arrays and stays as it is. Its sides are a thin shadow ring that does not use normals for lighting, as far as this code shows.

The doc comment on `Cheese` should describe the new layout so the next person does not have to rebuild it from the index arithmetic. The "Duplicate top and side vertices" comment above the side loop would no longer be accurate, so it changes to describe one quad per edge. The normal override comment should say that it covers only the top cap, while sides and bottom rely on RecalculateNormals.

A test should pin down a few things on the unit square with a bottom. The vertex count should be 24. The first and second side vertices that sit at (1,0,0) should have different normals, each lying along a single axis. The side UVs at those two positions should both be 0.25. The top normals should still be -Vector3.forward. The same shape without a bottom should give 20 vertices and the same side normals. Triangle count should also stay the same: the caps' triangles plus 2N side triangles, exactly as today.

@@ -57,6 +57,12 @@
 /// <summary>
 /// Actual cheese creation function
 /// </summary>
+/// <remarks>
+/// Vertex layout: top cap at [0, N), then one quad of four vertices per edge
+/// starting at N (start and end at z = 0, then start and end at z = height),
+/// then the optional bottom cap starting at 5N. Side quads never share
+/// vertices, so each side face gets a flat normal and corners stay sharp.
+/// </remarks>
 /// <param name="_input"></param>
 /// <param name="hasBottom"></param>
 /// <param name="height"></param>
@@ -70,7 +76,11 @@
 	var N = input.Count; // Vertices count
 	input.Add(input[0]);
 
-	var verticesLength = N * 3 + 2; // duplicate top and sides
+	// Each side face owns its four corners so that adjacent faces never share
+	// a vertex, which keeps the corners sharp after RecalculateNormals
+	var sideStart = N; // first side vertex
+	var bottomStart = sideStart + N * 4; // first bottom vertex
+	var verticesLength = bottomStart; // top and sides
 	if (hasBottom) verticesLength += N; // add bottom if needed
 	var vertices = new Vector3[verticesLength];
 
@@ -81,36 +91,38 @@
 	// Add triangles for the botton
 	if (hasBottom) {
 		for (var i = 0; i < N; i++) {
-			vertices[i + N + N + N + 2] = new Vector3(input[i].x, input[i].y, height);
+			vertices[bottomStart + i] = new Vector3(input[i].x, input[i].y, height);
 		}
 		var C = indices.Count;
 		for (var i = 0; i < C; i += 3) {
-			indices.Add(indices[i + 2] + N + N + N + 2);
-			indices.Add(indices[i + 1] + N + N + N + 2);
-			indices.Add(indices[i + 0] + N + N + N + 2);
-		}
-	}
-
-	// Duplicate top and side vertices
-	for (var i = 0; i < N + 1; i++) {
-		vertices[i + N] = new Vector3(input[i].x, input[i].y, 0);
-		vertices[i + N + N + 1] = new Vector3(input[i].x, input[i].y, height);
-		if (i == N) break;
-		var v1 = i;
-		var v2 = i + 1;
-		indices.Add(v2 + N + N + 1);
-		indices.Add(v2 + N);
-		indices.Add(v1 + N);
-		indices.Add(v1 + N);
-		indices.Add(v1 + N + N + 1);
-		indices.Add(v2 + N + N + 1);
+			indices.Add(indices[i + 2] + bottomStart);
+			indices.Add(indices[i + 1] + bottomStart);
+			indices.Add(indices[i + 0] + bottomStart);
+		}
+	}
+
+	// Side faces, one quad of four own vertices per edge
+	for (var i = 0; i < N; i++) {
+		var p1 = input[i];
+		var p2 = input[i + 1];
+		var s = sideStart + i * 4;
+		vertices[s + 0] = new Vector3(p1.x, p1.y, 0);
+		vertices[s + 1] = new Vector3(p2.x, p2.y, 0);
+		vertices[s + 2] = new Vector3(p1.x, p1.y, height);
+		vertices[s + 3] = new Vector3(p2.x, p2.y, height);
+		indices.Add(s + 3);
+		indices.Add(s + 1);
+		indices.Add(s + 0);
+		indices.Add(s + 0);
+		indices.Add(s + 2);
+		indices.Add(s + 3);
 	}
 	var mesh = new Mesh();
 	mesh.vertices = vertices;
 	mesh.triangles = indices.ToArray();
 	mesh.RecalculateNormals();
 	mesh.RecalculateBounds();
-	// Set inner normals
+	// Set inner normals of the top cap, sides and bottom keep the recalculated ones
 	var normals = mesh.normals;
 	for (int i = 0; i < N; i++) {
 		normals[i] = -Vector3.forward;
@@ -122,24 +134,27 @@
 	// Compute side length
 	float tileSize = 0; // Sum of all sides
 	for (var i = 0; i < N; i++) {
-		tileSize += Vector2.Distance(vertices[i], vertices[i + 1]);
+		tileSize += Vector2.Distance(input[i], input[i + 1]);
 	}
 	var factor = Mathf.Ceil(tileSize / 2) * 2 / tileSize; // Scale and round to 2, most textures are powers of two !
 	float u = 0;
 	for (var i = 0; i < N; i++) {
 		uvs[i] = new Vector2(-vertices[i].y / 8, vertices[i].x / 8) + new Vector2(1f, 0.25f);
 		if (hasBottom) {
-			uvs[i + N + N + N + 2] = new Vector2(-vertices[i].y / h, vertices[i].x / h) + new Vector2(1f, 0.25f);
-		}
-		var d = Vector2.Distance(vertices[i], vertices[i + 1]);
-
-		uvs[i + N] = new Vector2(u / 4 * factor, 0);
-		uvs[i + N + N + 1] = new Vector2(u / 4 * factor, 0.25f);
+			uvs[bottomStart + i] = new Vector2(-vertices[i].y / h, vertices[i].x / h) + new Vector2(1f, 0.25f);
+		}
+		var d = Vector2.Distance(input[i], input[i + 1]);
+
+		// Neighbouring quads share u at their common corner, so the texture runs on
+		var s = sideStart + i * 4;
+		var u1 = u / 4 * factor;
+		var u2 = (u + d) / 4 * factor;
+		uvs[s + 0] = new Vector2(u1, 0);
+		uvs[s + 1] = new Vector2(u2, 0);
+		uvs[s + 2] = new Vector2(u1, 0.25f);
+		uvs[s + 3] = new Vector2(u2, 0.25f);
 		u += d;
 	}
-
-	uvs[N + N] = new Vector2(u / 4 * factor, 0);
-	uvs[N + N + N + 1] = new Vector2(u / 4 * factor, 0.25f);
 
 	mesh.uv = uvs;
 	return mesh;
